When the darken blend writes to 3-byte R,G,B destinations, it fixes destination alpha at 255, then still branches on that alpha and carries a term that is always zero. Simplify this arithmetic in both overloads so it shows what is computed, leaving every output byte unchanged.

Both overloads set a to 255 because a 3-byte R,G,B destination has no alpha channel. The next statement asks whether a equals 255 to choose ainv, so the other arm can never run and ainv is always 0. Each of the three channel formulas then adds a product with ainv, which is zero whatever the source colour is. A reader has to work through a conditional and three multiplications to learn that they contribute nothing, and in the per-pixel overload a comment explains the dead value instead of the code being free of it.

I want to drop ainv and its term from both places and leave the rest of the expression alone. I keep a and the er * a product, because the factor 255 puts the source side of Math.Min on the same scale as r * la; removing it would change the result. A shared per-channel helper is the other option, but it would add a call for every channel of every pixel and would mainly move the redundant term somewhere else. Removing the term is smaller and makes the opaque case plain. The comment that mentions ainv has to be reworded, and the solid-colour overload deserves a short comment of its own, since it has none about the opaque destination.

Take source 100 with effective alpha 128 over destination 200. The present lines give min(25500, 25600) + 100*0 + 200*127 + 255, which is 51155, and the shift by 8 yields 199. Without the zero term the sum is still 51155 and the byte is still 199. Black at full alpha over 200 gives 255 >> 8, which is 0, both ways. The top of the range is safe too: the minimum never exceeds r * la, so the sum is at most 255*255 + 255 = 65280, which shifts to 255 and fits the byte.

ControlManager is placed in a table of blend renderers at index 5, so its callers probably reach it through the base type; signatures stay as they are. A test should pin both overloads to the values above, plus white over white at full alpha, which must stay 255. Comparing old and new output across all source, alpha and destination bytes for one channel would settle equivalence completely.

@@ -383,17 +383,16 @@
                             g = text[nextContainer + 3 * i + 1];
                             b = text[nextContainer + 3 * i + 2];
                             // The destination has no alpha channel, so it is treated as opaque.
-                            // With a at 255, ainv is 0 and the result reduces to min(src*255,
+                            // The source-only darken term is then always zero, leaving min(src*255,
                             // dst*srcA) + dst*(255-srcA). For example, black source at full alpha
                             // over dst 200 gives (0+0+255)>>8 = 0.
                             a = 255;
 
-                            byte ainv = (byte)(a == 255 ? 0 : 255 - a);
                             byte la2 = (byte)(255 - la);
 
-                            r = (byte)(Math.Min(er * a, r * la) + er * ainv + r * la2 + 255 >> 8);
-                            g = (byte)(Math.Min(eg * a, g * la) + eg * ainv + g * la2 + 255 >> 8);
-                            b = (byte)(Math.Min(eb * a, b * la) + eb * ainv + b * la2 + 255 >> 8);
+                            r = (byte)(Math.Min(er * a, r * la) + r * la2 + 255 >> 8);
+                            g = (byte)(Math.Min(eg * a, g * la) + g * la2 + 255 >> 8);
+                            b = (byte)(Math.Min(eb * a, b * la) + b * la2 + 255 >> 8);
 
                             // Only the three colour bytes are stored; the combined alpha is never
                             // computed because the destination cannot hold it.
@@ -439,14 +438,15 @@
                             r = timer[nextContainer + 3 * i];
                             g = timer[nextContainer + 3 * i + 1];
                             b = timer[nextContainer + 3 * i + 2];
+                            // The destination is treated as opaque here too, so the source-only
+                            // darken term is always zero and is left out.
                             a = 255;
 
-                            byte ainv = (byte)(a == 255 ? 0 : 255 - a);
                             byte la2 = (byte)(255 - la);
 
-                            r = (byte)(Math.Min(er * a, r * la) + er * ainv + r * la2 + 255 >> 8);
-                            g = (byte)(Math.Min(eg * a, g * la) + eg * ainv + g * la2 + 255 >> 8);
-                            b = (byte)(Math.Min(eb * a, b * la) + eb * ainv + b * la2 + 255 >> 8);
+                            r = (byte)(Math.Min(er * a, r * la) + r * la2 + 255 >> 8);
+                            g = (byte)(Math.Min(eg * a, g * la) + g * la2 + 255 >> 8);
+                            b = (byte)(Math.Min(eb * a, b * la) + b * la2 + 255 >> 8);
 
                             timer[nextContainer + 3 * i] = r;
                             timer[nextContainer + 3 * i + 1] = g;
